Formatted texts can crash their caller when a translation does not match the arguments. GetTextFormat passes the chosen language's text straight to string.Format. A stray brace, or a placeholder numbered past the arguments the caller supplies, throws a FormatException. Some of these calls sit inside network-error popups, so one bad translated line takes down the error path itself. A broken formatted text should fall back to the English text, as a missing key already does. If that cannot be formatted either, the text should be shown unformatted instead of throwing.

Today GetTextFormat is a single line: it calls GetText(key) and hands the result to string.Format with the caller's args. GetText already falls back well. It tries the chosen language's table first, then the English table, and finally returns the key. That fallback only covers a key that is absent or empty, though. It says nothing about a text that is present but is not a valid format string for the arguments given.

string.Format throws FormatException in two cases. One is a brace that does not form a valid item, such as a literal "{" or "{code}". The other is a placeholder index at or beyond the length of args. Both are easy mistakes for a translator to make. They also tend to show up in only one language, because the English line was written next to the code that formats it. The exception is not caught anywhere in this class, so it reaches the caller. The callers I know of are WebProtocolErrorManager and the title scene, which build their network-error popups with GetTextFormat("ERR_POP_TEXT_NETWORK_ERROR", ...). A bad line there turns a recoverable network error into an unhandled exception in the middle of error reporting.

Here is a concrete case. Say the chosen table has "ERR_POP_TEXT_NETWORK_ERROR" written as "... {1}" by mistake, and the caller passes 102. Today string.Format sees index 1 with a one-element array and throws. After the change, the chosen text fails to format, so the English entry is tried next. If that reads, for example, "Error {0}", the call returns "Error 102". If the English entry is broken too, the call returns the chosen-language text as it stands, braces and all. An odd-looking popup is a far better result than a crash.

I want the fallback to mirror what GetText already does, rather than just wrapping the whole call in a catch. A bare catch that returns the unformatted chosen text would avoid the crash. But it would show raw placeholders even when a perfectly good English line exists. Falling back by table keeps the rule the class already states: the chosen language first, then English, then the key. It just applies that rule to "cannot be used" as well as "is not there". So GetTextFormat will look the key up in each table itself through Find, instead of going through GetText, because it needs to know which table a text came from.

To keep the attempts readable, I add a small private helper that tries string.Format and reports success through an out parameter. It catches FormatException only. A null args array is a different mistake: a caller explicitly passing null instead of letting params build an empty array. It throws ArgumentNullException today and should keep doing so, so that case stays out of the catch.

When the chosen language is English, Load makes _defaultTable the same object as _table. Trying the same text twice would be pointless. So the English lookup is skipped when the two references are equal. I compare with object.ReferenceEquals rather than != so that JSONNode's own comparison operators cannot affect the check. In that case a broken English text falls straight through to being returned unformatted.

The key-as-text case must keep its present result. Today, a key missing from both tables ends up in string.Format(key, args). For an ordinary key with no braces, that just returns the key. I keep that by still formatting the key when neither table has a text, and by returning the bare key only if even that fails. Every text that formats cleanly today gives exactly the same string afterwards. The first attempt is the chosen table's text, as before. Failing that it is the English text, which is what GetText would have returned when the chosen table lacks the key. Only inputs that used to throw now behave differently.

The other accessors stay as they are. GetText, the indexed and suffixed overloads, the tutorial lookup and the tip lists do no formatting, so they cannot hit this problem. The one caller that does its own substitution uses Replace("@", ...), which never throws on odd text. The class summary gains a sentence about the format fallback. GetTextFormat gets its own summary so the contract is visible where it is called.

A test should pin down four cases. A chosen-language text with an out-of-range placeholder should return the English formatted result. A chosen-language text with a stray brace, where English is missing or also broken, should return the chosen text unformatted and not throw. With English chosen and a broken English line, the raw English text should come back. And a key absent from both tables should still come back as the key, with a well-formed text still formatting exactly as before. With the tables loaded through ReLoad, as the existing tests already do, these can be driven by switching the saved language between Korean and English.

@@ -8,6 +8,8 @@
 /// The text table of the chosen language: Resources/Text/&lt;SystemLanguage name&gt;, a JSON
 /// object of key to text. A key missing from that table is read from the English table, and a
 /// key missing from both returns the key itself. The chosen language is kept in PlayerPrefs.
+/// A formatted text that does not fit its arguments falls back the same way, and is returned
+/// unformatted when no table holds a text that fits.
 /// </summary>
 public class TextManager
 {
@@ -110,9 +112,27 @@
 		return GetText(key + "_" + sub);
 	}
 
+	/// <summary>
+	/// Formats the text of key with args. When the chosen language's text does not fit args
+	/// (a stray brace, or a placeholder beyond the last argument), the English text is used;
+	/// when neither fits, the text comes back unformatted rather than throwing.
+	/// </summary>
 	public string GetTextFormat(string key, params object[] args)
 	{
-		return string.Format(GetText(key), args);
+		string result;
+
+		string text = Find(_table, key);
+		if (text != null && TryFormat(text, args, out result))
+			return result;
+
+		string defaultText = object.ReferenceEquals(_defaultTable, _table) ? null : Find(_defaultTable, key);
+		if (defaultText != null && TryFormat(defaultText, args, out result))
+			return result;
+
+		if (text == null && defaultText == null && TryFormat(key, args, out result))
+			return result;
+
+		return text ?? defaultText ?? key;
 	}
 
 	/// <summary>
@@ -151,6 +171,20 @@
 		}
 	}
 
+	private static bool TryFormat(string format, object[] args, out string result)
+	{
+		try
+		{
+			result = string.Format(format, args);
+			return true;
+		}
+		catch (FormatException)
+		{
+			result = null;
+			return false;
+		}
+	}
+
 	private static string Find(JSONNode table, string key)
 	{
 		if (table == null)
